On touch devices the in-game cursor is drawn exactly under the finger, so the finger hides it and players can't see what they are about to use an inventory item on. Designers need a way to lift the cursor a set physical distance above the touch point. The distance should be the same on screens of different density, and the cursor should stay on screen near the top edge. The tap that runs when the finger is released must land where the cursor was drawn, not under the finger. The default should keep today's behaviour.

Today the component updates the cursor from `Input.mousePosition` in `OnGUI` whenever `drawCursor` is set and the input manager is not in Touch cursor mode. The position passed to `UpdateCursor` is the raw pointer position. On a touch device that is the point under the fingertip, which is the one spot the player cannot see. For a point-and-click game, where the cursor shows which inventory item is being dragged onto the scene, that defeats the purpose of drawing it. The usual answer is to draw the cursor some distance above the finger.

The offset cannot only change what is drawn. `SceneTapOnRelease` checks `CursorFoundColliders` and then calls `DoTap(Input.mousePosition)`. The collider count is probably worked out by the input manager from the last position given to `UpdateCursor`. If the drawn cursor is lifted but the tap still goes to the raw pointer, the check and the tap disagree. The player would see the cursor over a door and the tap would hit whatever lies under the finger. So the position fed to `UpdateCursor` and the position fed to `DoTap` must come from one place. I'll add a private helper that returns the cursor's screen position and use it at both call sites.

The unit of the offset matters. A pixel offset would look tiny on a dense phone and huge on a low-density tablet. Inches match what the finger actually covers, so the option is an offset in inches turned into pixels with `Screen.dpi`. Unity reports `Screen.dpi` as 0 when it cannot tell, and a zero would quietly turn the offset off. So there is a second field with a fallback density, defaulting to 160. A private constant holds that 160 so the field initialiser and the validation share it.

Unity screen coordinates from `Input.mousePosition` grow upward from the bottom edge, so lifting the cursor means adding to `y`. A touch near the top edge could then push the cursor off screen. There it would be drawn nowhere, and the colliders would be looked up outside the view. I clamp `y` to `Screen.height - 1`. Near the top the cursor then stops at the last row and the offset shrinks.

I considered flipping the cursor below the finger near the top edge instead of clamping. That makes the cursor jump from one side of the finger to the other mid-drag, which is more jarring than letting it meet the edge. Clamping is also easier to reason about for the tap. I also considered taking the position from the gesture data in the handlers and storing it. But `OnGUI` and `SceneTapOnRelease` already read `Input.mousePosition`, and the comment there says so on purpose. Keeping that source and only transforming it changes the least.

There is one mode where the helper must not apply the offset. When `CurrentCursorMode` is `InputManager.CursorModes.Touch`, this component does not update the cursor position at all. The input manager probably positions the cursor itself in that mode. Offsetting only the release tap there would create the same mismatch I am trying to avoid. So the helper returns the raw `Input.mousePosition` in Touch mode. `OnGUI` only calls it outside Touch mode anyway, so the check matters for `SceneTapOnRelease`. I'll extend the `OnGUI` comment to say that no offset applies in that mode.

The default must keep current behaviour, because existing scenes and prefabs carry this component with no value set. `cursorOffsetInches` therefore defaults to 0. The helper returns the raw position unchanged when the offset is zero or less, so an untouched scene taps and draws exactly where it does now. Designers switch the feature on per scene in the inspector.

Inspector values can be typed in wrong. A negative offset would push the cursor under the finger and lower on screen, which no one wants. A zero or negative fallback density would silently turn off the offset on devices without a dpi reading. `OnValidate` runs in the editor when values change, so it is the natural place to clamp the offset to zero and reset a non-positive fallback to 160. The helper still guards against a non-positive offset at runtime, so a value set from script does no harm either.

Take a device reporting 320 dpi with an offset of 0.25 inches, and a touch at screen position (400, 300). The lift is 0.25 × 320 = 80 pixels. Today the cursor is drawn at (400, 300) and the release tap goes to (400, 300). With the change, outside Touch mode, the cursor is drawn at (400, 380). On release, if colliders were found there, `DoTap` receives (400, 380). With the offset left at its default of 0, both stay at (400, 300).

Near the top edge, take a 1920-pixel-high screen, the same 320 dpi and offset, and a touch at (400, 1900). The raw lift gives 1980, which is above the screen. The clamp pins it to 1919, so the cursor and the tap both sit at (400, 1919). On a device reporting 0 dpi, the same 0.25 inches uses the fallback of 160 and lifts by 40 pixels.

The gesture handlers need no change. They still set or clear `drawCursor`, and the release handlers still call `SceneTapOnRelease`. `Update` still hides the cursor when two touches are present, and `ShowCursor` still refuses while paused, in a cutscene or with a second finger. The failed-tap path still calls `HideCursor` and `SceneTapOnRelease` when the finger is up, so it gets the offset tap through the shared helper with no change of its own. The static `CursorDragRelease` event is still raised after the hide and the tap attempt, so its subscribers see the same order as before.

After the finger lifts, `Input.mousePosition` probably still holds the last touch position on mobile. The existing release tap already relies on that. The helper reads the same value, so the release tap is taken from the same pointer position as the last drawn frame. The only difference is the offset, which is what the tap needs to match the visible cursor.

The file's header comment describes how the cursor is placed, and the comment above `DoTap` states that the tap goes to `Input.mousePosition`. Both would become misleading. I'll extend the header to mention the lifted cursor and the matching release tap. I'll reword the `DoTap` comment: the tap now goes to the drawn cursor position, which is still taken from the pointer and not from the gesture data.

A test should check several cases. The helper returns the raw pointer position when the offset is zero. It lifts by offset × dpi when dpi is reported, and uses the fallback density when `Screen.dpi` is 0. It clamps to `Screen.height - 1` near the top and leaves the position untouched in Touch cursor mode. A play-mode check should also confirm that, with a non-zero offset, the position given to `DoTap` on drag release equals the position last given to `UpdateCursor`. That equality is the property the whole change protects.

@@ -4,6 +4,8 @@
  * those handlers set or clear the drawCursor flag. OnGUI reads that flag to update and draw the
  * cursor through the game's input manager. When a drag is released, or a tap fails after the
  * finger is lifted, it hides the cursor and runs a scene tap if something lies under the cursor.
+ * The cursor can be lifted a set physical distance above the finger so it stays visible; the
+ * release tap then goes to that same lifted position.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     /// Written by the gesture handlers and Update, and read by OnGUI on every GUI pass.
     /// </summary>
     private bool drawCursor = false;
+
+    /// <summary>
+    /// Screen density assumed when the device does not report one.
+    /// </summary>
+    private const float DefaultFallbackDpi = 160f;
+
+    /// <summary>
+    /// Distance in inches by which the cursor is drawn above the touch point so the finger does
+    /// not cover it. Zero keeps the cursor directly under the finger.
+    /// </summary>
+    public float cursorOffsetInches = 0f;
+
+    /// <summary>
+    /// Density used to turn the offset into pixels when Screen.dpi reports zero.
+    /// </summary>
+    public float fallbackDpi = DefaultFallbackDpi;
 
     public delegate void CursorEvent();
 
@@ -124,14 +142,45 @@
         drawCursor = false;
     }
 
+    /// <summary>
+    /// Screen position of the cursor for the current pointer: Input.mousePosition lifted by the
+    /// configured offset and kept on screen. In Touch cursor mode the raw pointer position is
+    /// returned, because this component does not place the cursor in that mode.
+    /// </summary>
+    private Vector3 GetCursorScreenPosition()
+    {
+        Vector3 position = Input.mousePosition;
+
+        if (cursorOffsetInches <= 0f)
+        {
+            return position;
+        }
+
+        if (GameManager.Instance.Input.CurrentCursorMode == InputManager.CursorModes.Touch)
+        {
+            return position;
+        }
+
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+
+        // Screen coordinates grow upwards, so adding lifts the cursor above the finger.
+        position.y += cursorOffsetInches * dpi;
+
+        // Near the top edge the cursor stops at the last row instead of leaving the screen.
+        position.y = Mathf.Min(position.y, Screen.height - 1);
+
+        return position;
+    }
+
     private void SceneTapOnRelease()
     {
         //If we are actually hovering over something, execute the tap!	
         if (GameManager.Instance.Input.CursorFoundColliders > 0 && GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.Combining)
         {
-            // The tap goes to Input.mousePosition, not to the coordinates carried in the gesture
-            // data.
-            GameManager.Instance.Input.DoTap(Input.mousePosition);
+            // The tap goes to the drawn cursor position, derived from Input.mousePosition rather
+            // than from the coordinates carried in the gesture data, so it lands on what the
+            // cursor was over even when the cursor is lifted above the finger.
+            GameManager.Instance.Input.DoTap(GetCursorScreenPosition());
         }
     }
 
@@ -142,16 +191,31 @@
             return;
         }
 
-        // In Touch cursor mode the position is not updated here, yet the cursor is still drawn
-        // below even when drawCursor is false.
+        // In Touch cursor mode the position is not updated here and no offset applies, yet the
+        // cursor is still drawn below even when drawCursor is false.
         if (drawCursor && GameManager.Instance.Input.CurrentCursorMode != InputManager.CursorModes.Touch)
         {
-            GameManager.Instance.Input.UpdateCursor(Input.mousePosition);
+            GameManager.Instance.Input.UpdateCursor(GetCursorScreenPosition());
         }
 
         if(drawCursor || GameManager.Instance.Input.CurrentCursorMode == InputManager.CursorModes.Touch)
         {
             GameManager.Instance.Input.DrawCursor(true);
+        }
+    }
+
+    // Keep inspector values usable: a negative offset would push the cursor below the finger,
+    // and a non-positive fallback density would silently disable the offset.
+    void OnValidate()
+    {
+        if (cursorOffsetInches < 0f)
+        {
+            cursorOffsetInches = 0f;
+        }
+
+        if (fallbackDpi <= 0f)
+        {
+            fallbackDpi = DefaultFallbackDpi;
         }
     }
 
